The quality setting's resolution handling assumes a portrait screen. Low and Middle always force the width to 750, so a landscape screen such as 2560x1440 drops to 750x421. A landscape 1334x750 screen, which should be left alone, is shrunk the same way. The captured size is also tied to the orientation seen at first launch. After the game rotates, High restores the old width and height the wrong way round, and Low does the same. Low and Middle should bring the shorter side down to 750 and keep the aspect ratio, and every size should follow the current orientation.

Today `InitResolution` stores `Screen.width` and `Screen.height` into `originWidth` and `originHeight` the first time it runs. It then reapplies the saved quality through `SetGameQuality`. `HighResolustion` hands those two numbers straight back to `Screen.SetResolution`. `LowResolustion` checks `originWidth>750`, computes `rate = originWidth / originHeight`, and sets the size to `750` by `(int)(750 / rate)`. Both Low and Middle go through `LowResolustion`, so whatever it does wrong affects two of the three tiers.

The worked example in the comment, 1440x2560, is a portrait screen, and for that case the result is sensible: 750x1333. The code treats the width as the short side without saying so. On a landscape screen that assumption fails. Take 2560x1440: `originWidth` is 2560, which is above 750, so the branch runs. `rate` is 2560/1440 ≈ 1.778, and `h` is `(int)(750 / 1.778)`, which is 421. The game asks for 750x421. The aspect ratio survives, but the short side falls to 421 pixels, far below the 750 a portrait device of the same panel gets. A landscape phone of 1334x750, whose short side is already 750, is also shrunk to 750x421, even though the intent of the guard is clearly to leave screens of that class untouched.

The second weakness comes from the capture itself. It happens once, guarded by `originHeight==0`, and it records width and height literally. Suppose the game starts in portrait at 1440x2560 and later runs in landscape, because the player rotates or a scene switches orientation. Choosing High still calls `Screen.SetResolution(1440, 2560, true)`, a portrait-shaped size on a landscape screen. Low likewise asks for 750x1333. The capture-once rule exists for a good reason: after Low shrinks `Screen.width` and `Screen.height`, a second capture would lose the full size. So simply re-reading the screen on every call is not an option.

The fix I want keeps the capture-once rule but stores the size without orientation. I keep the shorter and the longer side, `originShortSide` and `originLongSide`, taken with `Mathf.Min` and `Mathf.Max` of the screen size. Whenever a size is applied, the current orientation decides which side becomes the width. A physical panel has one short side and one long side whichever way it faces. That pair is exactly what needs to survive a rotation, and it also makes the "not captured yet" test simple: a long side of 0 means nothing was recorded. These fields are private, so nothing outside the class can depend on the old names.

To apply a size in the right orientation, I add a small helper, `SetScreenSize(shortSide, longSide)`. It puts the long side first when the screen is landscape and the short side first otherwise. Landscape is decided by `Screen.width > Screen.height`. I considered `Screen.orientation`, but on desktop and in the editor it does not reliably describe the window. Comparing the current width and height works everywhere. It also stays correct after this class has changed the resolution, because both High and Low keep the aspect ratio, so a shrunk portrait screen is still taller than it is wide. `SetResolution` may not update `Screen.width` until the next frame. Even then the stale values have the same orientation, so the decision does not change. A square screen counts as portrait, which does not matter because both orders give the same size.

`LowResolustion` then works on sides. The guard becomes `originShortSide > LOW_SHORT_SIDE`, the rate is short over long, and the scaled long side is `(int)(LOW_SHORT_SIDE / rate)`. I keep the float calculation and the truncating cast exactly as they are. That way every portrait case that works today gives the identical number, and nothing changes for players who already use Low on portrait phones. The 750 becomes a private integer constant next to the other constants, because it now appears in the guard, the calculation and the call. The constant keeps the file's upper-case naming.

Portrait 1440x2560 is unchanged: short side 1440, long side 2560, rate 0.5625, long side (int)(750 / 0.5625) = 1333, and in portrait the call is 750x1333, as before. Landscape 2560x1440 now gives the same short side and long side, so the long side is 1333 again, but the call becomes 1333x750 instead of 750x421. A landscape 1334x750 screen has a short side of 750, which fails the guard, so it is left alone instead of being shrunk. A portrait 750x1334 screen is left alone today and still is.

For rotation, capture 1440x2560 in portrait and later choose High while the screen is landscape. Today that requests 1440x2560. With the new lines `HighResolustion` passes the sides to the helper, which sees a landscape screen and requests 2560x1440. Low in the same situation requests 1333x750 instead of 750x1333.

Storing sides also gives callers a straightforward way to react to a rotation. Calling `InitResolution` again skips the capture, because the long side is already set, and reapplies the saved quality in whatever orientation the screen has now. Today a second call would reapply the old portrait numbers. I note this in the comment above the capture so the next reader knows the call is safe to repeat. The wrapper that exposes `InitResolution` and `GetGameQuality` to script code still compiles and calls the same public methods with the same signatures.

Several comments need mending. The field summary talked about "a height of 0", which is no longer the sentinel. The comment in `LowResolustion` said screens 750 wide or narrower are left alone, which is now about the short side. Its worked example should show both orientations. The comment in `SetGameQuality` says Low and Middle differ only in quality level, and Middle and High only in resolution. That remains true, because the tiers still call the same two helpers. The comment in `InitResolution` about the capture having to come first also stays true.

Some things deliberately stay as they are. Quality levels per tier, the saved `gameQuality` key and its default of High, and the behaviour for an index that matches no case are all untouched. So is the full-screen flag passed to `SetResolution`. Nothing stored in PlayerPrefs changes shape, so existing saves keep working. The captured size lives only in memory, so there is no stored width and height to migrate.

One edge case is a screen that reports a zero size at capture. The long side would then stay 0 and the next call would capture again. That is the same retry behaviour the height sentinel gives today. In such a case the division in `LowResolustion` is not reached, because a short side of 0 fails the guard. Another edge case is a device whose first capture happens while some other code has already shrunk the screen. That is no worse than before and is outside this change.

A test should pin the sizes requested for each case. Portrait 1440x2560 on Low must give 750x1333 and on High 1440x2560. Landscape 2560x1440 on Low must give 1333x750 and on High 2560x1440. Landscape 1334x750 and portrait 750x1334 on Low must request nothing. A capture in portrait followed by a landscape screen must give 2560x1440 on High and 1333x750 on Low. Since `Screen` is static, this probably needs a play-mode test that sets the window size, or a check of the pure side arithmetic plus the orientation choice.

@@ -36,11 +36,17 @@
     private const string MUSIC_TYPE = "Music";
 
     /// <summary>
-    /// Screen size from the first InitResolution call; a height of 0 tells InitResolution it has
-    /// not captured yet.
-    /// </summary>
-    static int originWidth;
-    static int originHeight;
+    /// Screen size from the first InitResolution call, kept as its shorter and longer side so that
+    /// either orientation can be rebuilt from it; a long side of 0 tells InitResolution it has not
+    /// captured yet.
+    /// </summary>
+    static int originShortSide;
+    static int originLongSide;
+
+    /// <summary>
+    /// The short side that Low and Middle scale a larger screen down to, in either orientation.
+    /// </summary>
+    private const int LOW_SHORT_SIDE = 750;
 
     public static void SetSound(int value)
     {
@@ -81,11 +87,13 @@
     public static void InitResolution()
     {
         // Captured only once, because LowResolustion shrinks Screen.width and Screen.height, and
-        // HighResolustion must still restore the full size.
-        if(originHeight==0)
-        {
-            originHeight = Screen.height;
-            originWidth = Screen.width;
+        // HighResolustion must still restore the full size. Keeping the sides rather than width
+        // and height leaves the capture valid after the screen rotates, so calling this again
+        // then reapplies the saved quality in the new orientation.
+        if(originLongSide==0)
+        {
+            originShortSide = Mathf.Min(Screen.width, Screen.height);
+            originLongSide = Mathf.Max(Screen.width, Screen.height);
         }
 
         // Must follow the capture, since both resolution helpers read the stored size.
@@ -95,21 +103,41 @@
     static void HighResolustion()
     {
         // Relies on InitResolution having captured the size first.
-        Screen.SetResolution(originWidth, originHeight, true);
+        SetScreenSize(originShortSide, originLongSide);
     }
 
     static void LowResolustion()
     {
-        // Screens 750 wide or narrower are left as they are.
-        if(originWidth>750)
-        {
-            float rate = (float)originWidth / originHeight;
-            // Keeps the aspect ratio: 1440x2560 gives rate 0.5625 and h = (int)(750 / 0.5625) =
-            // 1333.
-            int h = (int)(750 / rate);
-            Screen.SetResolution(750, h, true);
-        }
-
+        // Screens whose short side is 750 or less are left as they are, whichever way they face.
+        if(originShortSide>LOW_SHORT_SIDE)
+        {
+            float rate = (float)originShortSide / originLongSide;
+            // Keeps the aspect ratio: 1440x2560 gives rate 0.5625 and a long side of
+            // (int)(750 / 0.5625) = 1333, so a portrait screen becomes 750x1333 and a landscape
+            // one 1333x750.
+            int longSide = (int)(LOW_SHORT_SIDE / rate);
+            SetScreenSize(LOW_SHORT_SIDE, longSide);
+        }
+
+    }
+
+    /// <summary>
+    /// Applies a size given as short and long side in the orientation the screen has now, so a
+    /// landscape screen gets the long side as its width.
+    /// </summary>
+    static void SetScreenSize(int shortSide, int longSide)
+    {
+        if (IsLandscape())
+            Screen.SetResolution(longSide, shortSide, true);
+        else
+            Screen.SetResolution(shortSide, longSide, true);
+    }
+
+    static bool IsLandscape()
+    {
+        // Both resolution helpers keep the aspect ratio, so a shrunk screen still faces the same
+        // way; a square screen counts as portrait, where both orders give the same size.
+        return Screen.width > Screen.height;
     }
 
 
